The animal AI tests spell out low-level lookups wherever they need a hen's hunger, her current activity or a private value of the herd. The assertions are hard to read as a result, and they fail badly. If a private herd field is renamed, the relocation test dies with a bare null reference. If the herd never relocates, it only reports that true was expected.

The tests should read in terms of hunger, pecking and relocation, and a failure should say which field is missing or which times were compared. Every existing check must stay as strict as it is.

Both tests are about hungry hens, yet hunger never appears in them as a single idea. Setting it means calling SetNeed with Needs.AgentNeedName.Eat, and reading it means indexing needs with the same key and calling GetValue. The feeding loop does that read inside a condition that also carries the frame limit, and the range check after it repeats the whole chain. I have to decode each one before I can see that the loop simply runs until the hen is fed.

The relocation test has a sharper problem. Its local function Field returns whatever GetField gives, and the assertions call GetValue on that result straight away and cast it. GetField returns null for a name it does not find, so renaming wantsToLeave produces a NullReferenceException that mentions neither the herd nor the field. These names are strings, so the compiler cannot catch a rename, and the test itself has to explain what went wrong.

I want a few small private static helpers at the top of the class: Hunger and SetHunger for the need, IsPecking for the activity name, and HerdField for private state. They only wrap calls that the tests already make, with the same arguments. SetHunger takes the level as a parameter because 0.8f is a choice each test makes for its own reason, and the relocation test explains its value in a comment right above the line that uses it.

For HerdField I prefer a generic method to the local function. The local function hands back a FieldInfo, which leaves each caller to fetch the value and cast it. A generic method can check that the field exists, fetch the value and return it typed. I could make the fields accessible from Herd instead, but that would change game code only to suit a test, and the reflection is acceptable once it fails clearly. The binding flags stay Instance and NonPublic, so the same fields are found as today.

Take the rename as an example. If wantsToLeave no longer exists, the present line throws a null reference. With the helper, the assertion fails with "Herd has no private instance field 'wantsToLeave'." A changed type is the other case: if lastRelocationTimestamp became a ulong, the present unboxing cast to uint would throw an InvalidCastException. Assert.IsType fails there too, but as an assertion that names the expected and the actual type. It is an exact type match, which is what unboxing to bool or uint demands in practice, so nothing that passes now should start failing.

The relocation comparison deserves its values in the message. With a start of 1000 and a last relocation at 400, the present assertion fails and says only that it expected true and got false. Keeping the timestamp in a local lets the message say that the herd last relocated at 400, not after 1000. The comparison stays strictly greater than, so a timestamp equal to start still fails. I considered a range check with the current world time as the upper limit, but that would add a claim about how the herd stamps its relocations, which I would have to verify first.

In the feeding test, 0.5f is both the level at which the loop stops and the upper end of the accepted range. Those are one threshold, so I give it one local constant, fed. The lower end, 0.25f, remains a literal because it follows from the worm arithmetic in the comment beside it. Leaving growth between pecks aside, a hen starting at 0.8 is at about 0.55 after one worm, so the loop goes on, and at about 0.30 after a second, where it stops inside the range. That sequence is the same under the new lines.

The loop keeps its shape: up to 3000 frames, hunger tested before each frame, and pecked accumulated after it. I thought about moving the stepping into a helper that takes a callback, but the peck has to be observed on every frame, and hiding that in a lambda would read worse than the plain loop. The comment on the odds of finding a worm still describes the loop exactly, so it stays.

No new test case is needed, since the two existing ones exercise every helper. What has to be confirmed is that both still pass, and that temporarily misspelling a field name in the relocation test gives the named failure. GetValue on the need is probably a float, given the float bounds it is compared with, so returning float from Hunger should compile without a conversion.

@@ -8,6 +8,22 @@
     [Collection("Game singletons")]
     public class AIAnimalTests
     {
+        // How hungry the animal is: it grows with time, and food takes from it.
+        private static float Hunger(ActiveAnimal animal) => animal.AIAgent.needs[Needs.AgentNeedName.Eat].GetValue();
+
+        private static void SetHunger(ActiveAnimal animal, float hunger) => animal.AIAgent.SetNeed(Needs.AgentNeedName.Eat, hunger);
+
+        private static bool IsPecking(ActiveAnimal animal) =>
+            animal.AIAgent.GetCurrentActivityFullName() == "ACAnimalHerbivoreEat";
+
+        // Reads a private field of the herd, and fails by its name when it is gone or by its type when that has changed.
+        private static T HerdField<T>(Herd herd, string name)
+        {
+            FieldInfo field = typeof(Herd).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"Herd has no private instance field '{name}'.");
+            return Assert.IsType<T>(field.GetValue(herd));
+        }
+
         [Fact]
         public void AHungryHenOfAWildHerdPecksWormsOnTheGrassUntilSheIsFed()
         {
@@ -27,21 +43,23 @@
             Assert.Equal(3, world.animals.activeAnimals.Count);
             ActiveAnimal hen = world.animals.activeAnimals[0];
             Assert.Same(herd, hen.GetHerd());
-            hen.AIAgent.SetNeed(Needs.AgentNeedName.Eat, 0.8f);
+            SetHunger(hen, 0.8f);
 
+            // She counts as fed once her hunger is below this.
+            const float fed = 0.5f;
             world.game.SetGameSpeedLvl(3);
             bool pecked = false;
             // A peck finds a worm one time in four while her hunger grows: 3000 frames (some 85 pecks) feed her all but
             // once in millions.
-            for (int frame = 0; frame < 3000 && hen.AIAgent.needs[Needs.AgentNeedName.Eat].GetValue() >= 0.5f; frame++)
+            for (int frame = 0; frame < 3000 && Hunger(hen) >= fed; frame++)
             {
                 PlayerLoopDriver.RunFrame(1f / 30);
-                pecked |= hen.AIAgent.GetCurrentActivityFullName() == "ACAnimalHerbivoreEat";
+                pecked |= IsPecking(hen);
             }
 
             // A worm (25 of a daily 100) takes a quarter of the hunger, the last one from 0.5 or more.
             Assert.True(pecked);
-            Assert.InRange(hen.AIAgent.needs[Needs.AgentNeedName.Eat].GetValue(), 0.25f, 0.5f);
+            Assert.InRange(Hunger(hen), 0.25f, fed);
             Assert.All(world.animals.activeAnimals, animal => Assert.True(animal.IsWithinHerdPositionArea()));
             world.AssertNoExceptionsLogged();
         }
@@ -65,17 +83,17 @@
             });
             // Hungrier than the relocation threshold (0.7), short of the leaving one (1).
             foreach (ActiveAnimal hen in world.animals.activeAnimals)
-                hen.AIAgent.SetNeed(Needs.AgentNeedName.Eat, 0.8f);
+                SetHunger(hen, 0.8f);
 
             uint start = world.game.GetWorldTime();
             world.game.SetGameSpeedLvl(3);
             while (world.game.GetWorldTime() < start + 10 * WorldTime.ticksPerMinute)
                 PlayerLoopDriver.RunFrame(1f / 30);
 
-            FieldInfo Field(string name) => typeof(Herd).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.False((bool)Field("wantsToLeave").GetValue(herd));
+            Assert.False(HerdField<bool>(herd, "wantsToLeave"));
             Assert.False(herd.ShouldLeaveMap());
-            Assert.True((uint)Field("lastRelocationTimestamp").GetValue(herd) > start);
+            uint lastRelocation = HerdField<uint>(herd, "lastRelocationTimestamp");
+            Assert.True(lastRelocation > start, $"The herd last relocated at {lastRelocation}, not after {start}.");
             world.AssertNoExceptionsLogged();
         }
     }
